The client edit dialog stores redirect URIs, post-logout redirect URIs, CORS origins and custom grant types exactly as typed, including any leading or trailing whitespace. A value pasted with a trailing space or newline is saved looking correct but will never match what a client sends. The duplicate check also misses it, so "https://app/cb" and "https://app/cb " can both end up in the list. These values should be stored without surrounding whitespace, and duplicates should be detected on that cleaned value.

The four Add* helpers for the edit model share one shape. Each bails out when there is no open client or the input is blank. AddRedirectUri, AddPostLogoutUri and AddCorsOrigin then make sure the target list exists, add the raw input string unless the list already contains exactly that string, and clear the input. AddGrantType picks either selectedGrantType or, for the "custom" marker, customGrantType, and adds it after a whitespace check and a Contains test. In none of these places is the text trimmed. The only whitespace handling is the blank check, which rejects all-whitespace input but lets " https://app/cb" or "https://app/cb\n" through unchanged.

That matters because these values are compared verbatim elsewhere. A redirect URI or CORS origin with a stray trailing space is almost certainly never matched against a real request. The user also cannot see the problem in a chip or list, because the whitespace is invisible. The duplicate test compares the raw strings, so it has the same blind spot. It treats "https://app/cb" and "https://app/cb " as different entries and keeps both.

Here are two examples under the present code. If RedirectUris already holds "https://app/cb" and the user enters "https://app/cb ", Contains returns false and the list becomes ["https://app/cb", "https://app/cb "]. If the user picks "custom" and types " device ", GrantTypes receives " device " with the spaces. With the fix, the first case trims to "https://app/cb", finds it already present, adds nothing and clears the input. The second case adds "device".

The fix belongs inside each helper, at the point where the input turns into a stored value. I compute a trimmed local once and use it both for the Contains test and for Add, so the duplicate check and the stored value can never disagree. I considered normalising the raw input fields as the user types, but that would fight the text-field binding and would still leave the helpers trusting whatever string they get. Trimming at the point of use keeps the input fields untouched until the existing code clears them.

I am deliberately not changing the comparison itself. CORS origins and URIs have case and trailing-slash rules that differ between schemes and hosts. Silently folding case or removing slashes would change stored data in ways a server may rely on. Trimming whitespace is safe because no valid URI, origin or grant type starts or ends with whitespace. The blank check stays where it is and still runs on the raw input. Anything that survives it has at least one non-whitespace character, so the trimmed value is never empty for the three URI helpers.

For grant types, only customGrantType needs trimming. selectedGrantType always comes from the fixed grantTypeOptions values, which contain no whitespace. I use a null-conditional Trim on customGrantType because a cleared text field can probably push null back through the binding. The existing IsNullOrWhiteSpace check on grantType already covers that case, so "custom" with a blank or null custom value still adds nothing. The helper still does not reset either grant type field, and I leave that behaviour alone.

Some doc comments currently say that "an exact duplicate" is skipped. Once trimming happens that is no longer accurate, so I reword them to say the duplicate check uses the trimmed value. I also extend the worked example in AddGrantType's comment to show that padding is stripped. Nothing else in the class uses these helpers differently. The identity-resource and API-scope methods take names from server data rather than free text, so they need no change.

A test should cover several cases. "https://app/cb " on an empty RedirectUris should store "https://app/cb" and clear redirectUriInput. A padded copy of an existing post-logout URI or CORS origin should leave the list length unchanged. "custom" with " device " should add exactly "device", and a second call with "device" should add nothing. An all-whitespace input should still leave each list untouched.

@@ -219,8 +219,9 @@
     }
 
     /// <summary>
-    /// Adds the text in redirectUriInput to RedirectUris. Blank input or no open client
-    /// does nothing; an exact duplicate is skipped, but the input is cleared either way.
+    /// Adds the text in redirectUriInput to RedirectUris with surrounding whitespace trimmed. Blank
+    /// input or no open client does nothing; a duplicate of the trimmed value is skipped, but the
+    /// input is cleared either way.
     /// </summary>
     private void AddRedirectUri()
     {
@@ -228,22 +229,26 @@
         {
             return;
         }
+
+        // Pasted values often carry a stray space or newline. A URI stored with it would never match
+        // the one a client sends, so only the trimmed text is compared and kept.
+        var redirectUri = redirectUriInput.Trim();
 
         // The list is created on first use, so a model whose RedirectUris came back null can still
         // take new entries.
         clientModel.RedirectUris ??= [];
 
-        if (!clientModel.RedirectUris.Contains(redirectUriInput))
-        {
-            clientModel.RedirectUris.Add(redirectUriInput);
+        if (!clientModel.RedirectUris.Contains(redirectUri))
+        {
+            clientModel.RedirectUris.Add(redirectUri);
         }
 
         redirectUriInput = string.Empty;
     }
     
     /// <summary>
-    /// Adds the text in postLogoutRedirectUriInput to PostLogoutRedirectUris, skipping blanks and
-    /// exact duplicates and clearing the input afterwards.
+    /// Adds the trimmed text in postLogoutRedirectUriInput to PostLogoutRedirectUris, skipping blanks
+    /// and duplicates of the trimmed value and clearing the input afterwards.
     /// </summary>
     private void AddPostLogoutUri()
     {
@@ -252,11 +257,13 @@
             return;
         }
 
+        var postLogoutUri = postLogoutRedirectUriInput.Trim();
+
         clientModel.PostLogoutRedirectUris ??= [];
 
-        if (!clientModel.PostLogoutRedirectUris.Contains(postLogoutRedirectUriInput))
-        {
-            clientModel.PostLogoutRedirectUris.Add(postLogoutRedirectUriInput);
+        if (!clientModel.PostLogoutRedirectUris.Contains(postLogoutUri))
+        {
+            clientModel.PostLogoutRedirectUris.Add(postLogoutUri);
         }
 
         postLogoutRedirectUriInput = string.Empty;
@@ -264,7 +271,8 @@
 
     /// <summary>
     /// Same pattern as AddRedirectUri for CorsOrigins: blank input or no open client does nothing,
-    /// an exact duplicate is skipped, and the input is cleared in both remaining cases.
+    /// the value is trimmed, a duplicate of the trimmed value is skipped, and the input is cleared
+    /// in both remaining cases.
     /// </summary>
     private void AddCorsOrigin()
     {
@@ -273,11 +281,13 @@
             return;
         }
 
+        var corsOrigin = corsOriginInput.Trim();
+
         clientModel.CorsOrigins ??= [];
 
-        if (!clientModel.CorsOrigins.Contains(corsOriginInput))
-        {
-            clientModel.CorsOrigins.Add(corsOriginInput);
+        if (!clientModel.CorsOrigins.Contains(corsOrigin))
+        {
+            clientModel.CorsOrigins.Add(corsOrigin);
         }
 
         corsOriginInput = string.Empty;
@@ -290,9 +300,10 @@
             return;
         }
 
-        // Example: with "custom" selected and customGrantType "device", "device" is added. With
-        // "custom" selected and customGrantType blank, the check below adds nothing.
-        var grantType = selectedGrantType == "custom" ? customGrantType : selectedGrantType;
+        // Example: with "custom" selected and customGrantType " device ", "device" is added, since
+        // surrounding whitespace is trimmed. With "custom" selected and customGrantType blank, the
+        // check below adds nothing.
+        var grantType = selectedGrantType == "custom" ? customGrantType?.Trim() : selectedGrantType;
 
         // Unlike the URI helpers, neither selectedGrantType nor customGrantType is reset here, so
         // the same choice can be submitted again and is stopped only by the Contains test.
